Whether a broken drawing link calls for a SaveAs is only described in a comment on the metadata contract, so each caller has to combine the two conditions itself. Let callers ask any metadata object that question directly, without affecting existing implementations, so the rule cannot drift.

WasLinkBroken is a plain flag, and its comment carries a rule that no code in the contract expresses: a SaveAs is right only when DrawingDocumentPath is null and WasLinkBroken is true. Anyone holding an IMetadata has to read that sentence and write both conditions out. The name of the flag makes it easy to test it alone, and that gives the wrong answer when a drawing path exists. I want the rule to live in one place that can be called.

The obvious move is another read-only property on IMetadata, but the abstract Metadata class implements the interface and would stop compiling until it gained the member. A default body on the interface would avoid that, yet it depends on the language version and runtime, which I would have to check for CAD add-ins. An extension method has neither problem. It needs only the two existing members and works on every implementation, including through ISolidworksMetadata, which derives from IMetadata. I keep it beside the interface because the rule belongs to this contract, and I point the WasLinkBroken comment at it so the condition is not spelled out twice.

Take a metadata object with WasLinkBroken true and DrawingDocumentPath null. Today a caller gets those two values and must combine them; NeedsDrawingSaveAs returns true. With WasLinkBroken true and a path of "bracket.drw", a check on the flag alone says yes, while the new method returns false. I compare with null exactly as the comment states, so an empty path also gives false. Widening that to empty strings would change the rule, and I have no ground for it here.

The flag is tested first, so the path is read only when the link was broken, which is sensible for a derived value. Nothing calls the method yet; code that probably checks these members by hand can move over separately. A test should pin down all four combinations of flag and null or non-null path, with only one giving true, plus the empty-path case.

@@ -406,7 +406,7 @@
 
             /// <summary>
             /// Gets or sets a value indicating whether save was broken between cynovia drawing path vs component.
-            /// Only do a SaveAs when DrawingDocumentPath is null and WasLinkBroken is true.
+            /// Use <see cref="MetadataDrawingExtensions.NeedsDrawingSaveAs"/> to decide whether to do a SaveAs.
             /// </summary>
             bool WasLinkBroken { get; set; }
 
@@ -516,4 +516,22 @@
             /// <returns>Task to await.</returns>
             System.Threading.Tasks.Task UpdateCachedPropertiesOnly(GraphQLCodeGen.Types.Component graphQlComponent);
         }
+
+        /// <summary>
+        /// Drawing file rules that follow from the members of <see cref="IMetadata"/>.
+        /// </summary>
+        public static class MetadataDrawingExtensions
+        {
+            /// <summary>
+            /// Determines whether the drawing has to be saved with a SaveAs.
+            /// </summary>
+            /// <param name="metadata">Metadata to check.</param>
+            /// <returns>
+            /// True only when WasLinkBroken is true and DrawingDocumentPath is null.
+            /// </returns>
+            public static bool NeedsDrawingSaveAs(this IMetadata metadata)
+            {
+                return metadata.WasLinkBroken && metadata.DrawingDocumentPath == null;
+            }
+        }
     }
